Changing a security or monitoring action in the file control grids updates the policy but never raises SettingsChanged, so whatever hosts the tab is not told that the policy now differs from what was loaded. Make the tab raise it exactly once per such change, after every resulting value is in the policy. That includes the automatic move from Log to SilentLog, which must be stored together with the security action. Refilling the grids must not raise the event, and a later change must still be handled only once, however often the grids were refilled. Changes to the message column stay unannounced.

CellValueChanged_ is where a change in either grid reaches the policy. It writes a new security action through SetSecurityOfBuiltInFileTypeGroup and a new monitoring action through SetLoggingOfBuiltInFileTypeGroup, and then it simply ends. Neither branch calls _OnSettingsChanged, although the class declares the public SettingsChanged event and has that helper ready to raise it. A subscriber waiting on the event to learn that the policy has changed hears nothing from these two branches. The host probably uses it to offer saving, which still has to be checked, but an event with this name ought to fire when a setting changes.

Putting a call at the end of each branch is the obvious start, but it is not enough, because the handler can run more than once for a single user action. There are two separate causes, and both matter as soon as the handler has an effect outside the tab. Writing the same value to the formatter twice is probably harmless; telling the host twice that something changed is sloppy, and telling it while the policy is only half updated is worse.

The first cause is the subscription. FillGrid_ ends by attaching CellValueChanged_ to the grid it has just filled, and nothing in that spot detaches an earlier one. Every further fill therefore adds another copy of the handler. The tab probably refills both grids after an end-user message is edited, so the copies would build up during ordinary use. Filling a grid concerns its rows, while listening to it concerns its lifetime, so I attach the handler in InitializeGrids_, once for each grid, right after the columns are set up.

The second cause is re-entrancy. In the security branch the handler assigns row.Cells[3].Value and sometimes row.Cells[2].Value. If the grid raises CellValueChanged for values assigned in code, the assignment to cell 2 enters the handler again through the monitoring branch. With a notification in each branch, one pick in the security column would then announce itself twice, the first time from inside the outer call. Whether the grid does this depends on ExtendedGrdControl, and I prefer a result that is the same either way.

That same uncertainty hides a weakness in the stored data. When the security action becomes FilesTotalBlock or FilesShadow and monitoring is Log, the present code only sets the cell to SilentLog. The formatter receives that value only if the assignment raises the event again. If it does not, the grid shows SilentLog while the policy keeps Log. I store SilentLog explicitly beside the cell assignment, so the outcome no longer rests on a side effect of the grid.

To separate user changes from the tab's own, I add a boolean field, updatingGrids_. CellValueChanged_ returns at once when it is set. FillGrids_ sets it around both fills, and the security branch sets it around its cell assignments. Both places clear it in a finally block, because an exception that left it set would make the tab silently ignore every later change, which is a much worse fault than the one I am fixing.

I considered detaching the handler before each fill and attaching it again afterwards. That cures the stacking and keeps fills quiet, but it does nothing for the nested call from the security branch, which would need its own mechanism anyway. One flag covers both cases. It also matters that the handler is now attached before the first fill: without the flag, any events raised while rows are being added would reach it, which the present order avoids on that first pass.

Take a read row holding FilesAllowAll and Log, and change it to FilesTotalBlock. Today the formatter gets FilesTotalBlock, the message cell is refreshed, cell 2 shows SilentLog, and SettingsChanged stays silent. With the new lines the formatter gets FilesTotalBlock and then SilentLog, the cells show the same as before, and the event is raised once at the end. Now take a monitoring change from Log to NotifyAndLog after the grids have been filled twice. Today the handler runs twice and stores NotifyAndLog twice; afterwards it runs once, stores it once and notifies once.

The rest of the rule stays as it is: SilentLog and NotifyAndLog are not touched when the security action changes, and a change in any other column still does nothing, so it raises no event either. I raise the event after the finally block, so a subscriber that reads the formatter sees both values and the flag is already clear. ProtectorPolicyTabsCreator builds the tab with its parameterless constructor, and that keeps working unchanged.

A test should count SettingsChanged for one security change that forces SilentLog, for one that does not, and for a plain monitoring change, expecting one each time. It should read both values from the formatter inside the subscriber, to pin down the order. It should also refill the grids a few times, expect no events from that, and check that the next change is still announced only once, for the write grid as well as the read grid.

@@ -57,6 +57,11 @@
         private SecurityPolicyFormatter         policyFormatter_;
         private MessagesHandler                 messagesHandler_;
         /// <summary>
+        /// True while the tab itself is changing grid contents, so that CellValueChanged_ reacts
+        /// only to changes made by the user.
+        /// </summary>
+        private bool                            updatingGrids_;
+        /// <summary>
         /// Set in Initialize before InitializeGrids_, because the security action, display and
         /// image lists all read it to decide whether the shadow entry is included.
         /// </summary>
@@ -66,6 +71,10 @@
 
         #region Properties & events
 
+        /// <summary>
+        /// Raised once for each security or monitoring action the user changes, after all the
+        /// resulting values have been written to policyFormatter_.
+        /// </summary>
         public event EventHandler SettingsChanged;
         private void _OnSettingsChanged()
         {
@@ -203,6 +212,10 @@
         {
             InitializeGrid_(gridRead_);
             InitializeGrid_(gridWrite_);
+
+            // Attached here and not while filling, because the grids can be filled many times.
+            gridRead_.CellValueChanged += CellValueChanged_;
+            gridWrite_.CellValueChanged += CellValueChanged_;
         }
 
         private void InitializeGrid_(ExtendedGrdControl grid)
@@ -234,8 +247,16 @@
 
         private void FillGrids_()
         {
-            FillGrid_(gridRead_, false);
-            FillGrid_(gridWrite_, true);
+            updatingGrids_ = true;
+            try
+            {
+                FillGrid_(gridRead_, false);
+                FillGrid_(gridWrite_, true);
+            }
+            finally
+            {
+                updatingGrids_ = false;
+            }
         }
 
         /// <summary>
@@ -264,15 +285,20 @@
                                           GetMessageInfo_(securityOfGroup)
                             });
             }
-            grid.CellValueChanged += CellValueChanged_;
         }
 
         /// <summary>
         /// Identifies the grid that raised the event to choose read or write settings. Only the
-        /// security and monitoring columns are written to the formatter.
+        /// security and monitoring columns are written to the formatter, and each such change
+        /// raises SettingsChanged once. Changes made by the tab itself are ignored.
         /// </summary>
         private void CellValueChanged_(object sender, ExtendedGrdControl.GridEventArgs e)
         {
+            if (updatingGrids_)
+            {
+                return;
+            }
+
             Boolean isWrite = (sender == gridWrite_);
             if (e.ColumnIndex == (Int32) GridColumns.SecurityAction)
             {
@@ -282,20 +308,32 @@
                 // action.
                 CellRow row = (CellRow)((ExtendedGrdControl)sender).SelectedRow;
 
-                // --> Update Messages
-                row.Cells[3].Value = GetMessage_(securityAction);
-
-                // Example: setting a row to FilesTotalBlock or FilesShadow while monitoring is Log
-                // changes monitoring to SilentLog; NotifyAndLog and SilentLog are left as they
-                // are.
-                if (((securityAction == SecurityActions.FilesTotalBlock || securityAction == SecurityActions.FilesShadow)) && (EventActions)e.Values[2] == EventActions.Log)
+                updatingGrids_ = true;
+                try
                 {
-                    row.Cells[2].Value = EventActions.SilentLog;
+                    // --> Update Messages
+                    row.Cells[3].Value = GetMessage_(securityAction);
+
+                    // Example: setting a row to FilesTotalBlock or FilesShadow while monitoring is
+                    // Log changes monitoring to SilentLog; NotifyAndLog and SilentLog are left as
+                    // they are. The formatter is updated here because the cell change is ignored.
+                    if (((securityAction == SecurityActions.FilesTotalBlock || securityAction == SecurityActions.FilesShadow)) && (EventActions)e.Values[2] == EventActions.Log)
+                    {
+                        policyFormatter_.SetLoggingOfBuiltInFileTypeGroup((RawBuiltinFileTypeGroups)e.RowId, isWrite, EventActions.SilentLog);
+                        row.Cells[2].Value = EventActions.SilentLog;
+                    }
                 }
+                finally
+                {
+                    updatingGrids_ = false;
+                }
+
+                _OnSettingsChanged();
             }
             else if (e.ColumnIndex == (Int32) GridColumns.MonitoringAction)
             {
                 policyFormatter_.SetLoggingOfBuiltInFileTypeGroup((RawBuiltinFileTypeGroups)e.RowId, isWrite, (EventActions)e.Values[e.ColumnIndex]);
+                _OnSettingsChanged();
             }
         }
 
